The two charge lists on the earnest payment page go wrong when a page past the end is requested. If the row count divides evenly by the page size, the list comes back empty although there are charges. Otherwise the last rows come back, labelled with the page number that was requested. A request past the end should always return the last page that has rows, and the reported current page should be the page actually returned. Both lists should follow a single set of paging and payment-status rules, so they cannot drift apart. Requests within range must return what they do today.

Both lists read all matching charge rows into ChargeDetail_dt and then cut one page out of it in memory. The cut is made by two expressions, first and last, and the same pair stands in both methods. The comments beside them already admit the odd result: a page past the end shows the last partial page, or nothing when the row count divides evenly by the page size. That second half is the fault I want to remove, since a list that has charges should not look empty.

The cause is how first is corrected. When CurrentPage * PageSize is greater than the row count, first becomes the count minus the count modulo PageSize. That is the start of the last partial page, but only if a partial page exists. When the remainder is zero, the expression yields the row count itself, which is one position past the final row. The comparison is also strict, so an offset exactly equal to the count is not corrected at all and ends in the same place.

Take 40 rows, a page size of 20 and a request for page 3. CurrentPage is decremented to 2, the offset is 40, and 40 > 40 is false, so first is 40. Then first + PageSize is 60, which is above 40, so last is 40 as well. The loop runs from 40 while i is below 40 and writes no Item. The client gets a Count of 40, a CurrentPage of 2 and no rows.

The uneven case has a quieter problem. With 45 rows, size 20 and page 4, CurrentPage becomes 3 and the offset 60 is greater than 45, so first is 40 and last is 45. The five final rows are written, which is sensible, but the CurrentPage element still says 3. Counting from zero, those rows are page 2. The reply describes a page that does not exist while carrying the rows of another one, and a pager built on it would probably mark the wrong number.

I think the page number has to be settled before the offset, not the offset patched afterwards. The last page that holds rows is (RowCount - 1) / PageSize counted from zero, and it is correct for even and uneven counts alike. Limiting the requested index to that value means First is a plain multiplication and Last only has to stop at the row count. The number reported to the client then comes from the same index as the rows, so the two agree by construction.

For 40 rows, size 20 and page 3, the new calculation gives a last index of 39 / 20, which is 1. The requested index 2 is brought down to 1, First is 20 and Last is 40, so twenty rows come back and CurrentPage reads 1. For 45 rows and page 4, the last index is 44 / 20, which is 2. First is 40 and Last is 45, the same five rows as before, but CurrentPage now reads 2 instead of 3.

An empty list needs its own answer, because there is no row for a last page to hold. I treat it as having a single page with index 0, which gives First and Last of 0 and no Item elements. For a request for page 1 that matches today's reply. For a request for page 4 on an empty list, today's CurrentPage is 3 and the new one is 0, which follows from the same rule that the reported page is the returned page.

The normal cases have to stay put. A page size of zero or less still becomes 20, and a page number below 1 still becomes index 0. With 45 rows and page 3, today's offset of 40 is not above 45, so first is 40 and last is 45; the new index is 2, within the limit of 2, and the bounds are identical. CurrentPage also stays zero-based in the reply while the request is one-based. That asymmetry is a little awkward, but client script probably relies on it.

One smaller option is to change > to >= and adjust the remainder in both copies. That would repair the empty page, but the label would still need a second correction derived from first, and all of it would be written twice. Moving the paging into the SQL text is the other obvious route. It would spare reading every row, but Count needs the total anyway, and it would mean rewriting two queries for a fault that lies only in the arithmetic.

So I put the arithmetic in a small private nested class, ListPage, which takes the row count and the two raw numbers from the client and holds RowCount, PageSize, Index, First and Last. A helper with several out parameters would do the same work, but the five values belong together and are read together, by the opening XML and by the loop. Because the row count is needed, the object can only be created after the query, so the early normalisation of PageSize and CurrentPage goes away in both methods.

The opening of the XML is repeated as well: TABLE, Count, PageSize and CurrentPage, in that order. I move it to AppendListHead, which takes the ListPage, so neither list can report one page while looping over another. The element names, their order and their number format stay as they are. The closing of the table and the individual columns stay with each list, because the columns differ and a shared writer for them would need more parameters than it saves.

The payment status is the other rule the lists share by copy. Each has a three-way branch that maps "2" to 已付款, "1" to 部分付款 and anything else to 未付款, and the comment in the second list only promises that it matches the first. AppendIsPaid holds that mapping once and writes the same IsPaid element with the same CLASS value. An empty value still ends up as unpaid, because it matches neither code. This part changes no output; it is there so that a new status has one place to go.

Callers matter here because another page of the program also registers this class with AjaxPro, so its scripts may use these methods too. I therefore leave the public methods' names and parameters alone, and keep everything new private and without the AjaxMethod attribute. The payment call, whose reply an existing test expects to begin with "0|", is not involved. What a client can notice is limited to requests past the end: rows where there were none, and a truthful CurrentPage. It still has to be checked that no script compensates for the old number.

Tests should run through both lists, since the aim is that they behave alike. I would pin down 40 rows with size 20 and page 3, expecting twenty items and a CurrentPage of 1, and 45 rows with page 4, expecting five items and a CurrentPage of 2. An empty list at page 4 should report 0 and hold no items. A page in the middle, a page number of 0 and a page size of 0 guard the existing behaviour, and one row for each status, including an empty one, fixes the texts.

@@ -80,6 +80,66 @@
 
         }
 
+        /// <summary>
+        /// The part of a charge list that answers one page request. Index is 0-based and always
+        /// names the page whose rows run from First up to, but not including, Last.
+        /// </summary>
+        private class ListPage
+        {
+            public readonly int RowCount;
+            public readonly int PageSize;
+            public readonly int Index;
+            public readonly int First;
+            public readonly int Last;
+
+            public ListPage(int RowCount, int PageSize, int CurrentPage)
+            {
+                this.RowCount = RowCount;
+                // A page size of zero or less falls back to 20.
+                this.PageSize = PageSize > 0 ? PageSize : 20;
+
+                // The last page that has rows; an empty list counts as a single page 0.
+                int lastIndex = RowCount > 0 ? (RowCount - 1) / this.PageSize : 0;
+                // The client sends a 1-based page number. Any value below 1 becomes page 0, and
+                // any page past the end becomes the last page.
+                Index = Math.Min(Math.Max(CurrentPage, 1) - 1, lastIndex);
+
+                First = Index * this.PageSize;
+                Last = Math.Min(First + this.PageSize, RowCount);
+            }
+        }
+
+        /// <summary>
+        /// Opens the XML of a charge list; the caller adds the items and closes the TABLE element.
+        /// </summary>
+        private static void AppendListHead(StringBuilder sb_XML, ListPage page)
+        {
+            sb_XML.Append("<TABLE>");
+            // The total row count lets the client work out the number of pages.
+            sb_XML.Append("<Count>" + page.RowCount.ToString() + "</Count>");
+            sb_XML.Append("<PageSize>" + page.PageSize.ToString() + "</PageSize>");
+            // The page actually returned, which may be lower than the one asked for.
+            sb_XML.Append("<CurrentPage>" + page.Index.ToString() + "</CurrentPage>");
+        }
+
+        /// <summary>
+        /// Writes the payment status column. "2" means paid, "1" partly paid, and any other value,
+        /// empty included, shows as unpaid.
+        /// </summary>
+        private static void AppendIsPaid(StringBuilder sb_XML, object IsPaid)
+        {
+            string status = PublicFuction.CNullToStr(IsPaid);
+            string statusText = "未付款";
+            if (status == "2")
+                statusText = "已付款";
+            else if (status == "1")
+                statusText = "部分付款";
+
+            sb_XML.Append("<IsPaid CLASS=\"ColC\">");
+            sb_XML.Append(statusText);
+            sb_XML.Append("</IsPaid>");
+        }
+
         //将编号转为数字，防止SQL注入
         private static string ToSafeID(string value)
         {
@@ -146,13 +206,6 @@
         public string GetChargeStandardByNID(int PageSize, int CurrentPage, string NID)
         {
             StringBuilder sb_XML = new StringBuilder();
-
-            // A page size of zero or less falls back to 20.
-            PageSize = PageSize > 0 ? PageSize : 20;
-            // The client sends a 1-based page number; it is turned into a 0-based index, and any
-            // value below 1 becomes page 0.
-            CurrentPage--;
-            CurrentPage = CurrentPage < 0 ? 0 : CurrentPage;
 
             // Left joins keep charge rows whose item or price-unit lookup is missing; those names
             // then come back empty.
@@ -166,20 +219,12 @@
             DataTable ChargeDetail_dt = new DataTable();
             DataSource.Query(strSQL, null, ChargeDetail_dt);
 
-            // If the page would start past the end, it moves to the start of the last partial
-            // page. With 45 rows, size 20 and page 4, the offset is 60 > 45, so first = 45 - 5 =
-            // 40 and last = 45. With 40 rows the same request gives first = 40, and an offset
-            // equal to the count (page 3) also starts at 40, so both return no items.
-            int first = (CurrentPage * PageSize) > ChargeDetail_dt.Rows.Count ? ChargeDetail_dt.Rows.Count - (ChargeDetail_dt.Rows.Count % PageSize) : (CurrentPage * PageSize);
-            int last = first + PageSize > ChargeDetail_dt.Rows.Count ? ChargeDetail_dt.Rows.Count : first + PageSize;
-
-            sb_XML.Append("<TABLE>");
-            // The total row count lets the client work out the number of pages.
-            sb_XML.Append("<Count>" + ChargeDetail_dt.Rows.Count.ToString() + "</Count>");
-            sb_XML.Append("<PageSize>" + PageSize.ToString() + "</PageSize>");
-            sb_XML.Append("<CurrentPage>" + CurrentPage.ToString() + "</CurrentPage>");
-
-            for (int i = first; i < last; i++)
+            // With size 20, page 4 of 45 rows gives rows 40 to 44, and page 3 of 40 rows gives
+            // rows 20 to 39.
+            ListPage page = new ListPage(ChargeDetail_dt.Rows.Count, PageSize, CurrentPage);
+            AppendListHead(sb_XML, page);
+
+            for (int i = page.First; i < page.Last; i++)
             {
 
                 sb_XML.Append("<Item>");
@@ -223,26 +268,7 @@
                 sb_XML.Append(Convert.ToDouble(PublicFuction.CNullToStr(ChargeDetail_dt.Rows[i]["ActualChargeSum"])).ToString("0.00"));
                 sb_XML.Append("</ActualChargeSum>");
 
-                // IsPaid "2" means paid, "1" partly paid, and any other value, empty included,
-                // shows as unpaid.
-                if (PublicFuction.CNullToStr(ChargeDetail_dt.Rows[i]["IsPaid"]) == "2")
-                {
-                    sb_XML.Append("<IsPaid CLASS=\"ColC\">");
-                    sb_XML.Append("已付款");
-                    sb_XML.Append("</IsPaid>");
-                }
-                else if (PublicFuction.CNullToStr(ChargeDetail_dt.Rows[i]["IsPaid"]) == "1")
-                {
-                    sb_XML.Append("<IsPaid CLASS=\"ColC\">");
-                    sb_XML.Append("部分付款");
-                    sb_XML.Append("</IsPaid>");
-                }
-                else
-                {
-                    sb_XML.Append("<IsPaid CLASS=\"ColC\">");
-                    sb_XML.Append("未付款");
-                    sb_XML.Append("</IsPaid>");
-                }
+                AppendIsPaid(sb_XML, ChargeDetail_dt.Rows[i]["IsPaid"]);
                 sb_XML.Append("</Item>");
             }
 
@@ -303,12 +329,6 @@
         public string GetMaintenanceInfoByNID(int PageSize, int CurrentPage, string NID)
         {
             StringBuilder sb_XML = new StringBuilder();
-
-            // Paging input is normalised as in GetChargeStandardByNID: a size of 20 when none is
-            // given, and a 0-based page clamped at 0.
-            PageSize = PageSize > 0 ? PageSize : 20;
-            CurrentPage--;
-            CurrentPage = CurrentPage < 0 ? 0 : CurrentPage;
 
             // Reads only the detail table; unlike the charge-standard list it joins no lookup
             // tables.
@@ -319,17 +339,11 @@
             DataTable ChargeDetail_dt = new DataTable();
             DataSource.Query(strSQL, null, ChargeDetail_dt);
 
-            // Same page bounds as in GetChargeStandardByNID, so a page past the end shows the last
-            // partial page, or nothing when the row count divides evenly by the page size.
-            int first = (CurrentPage * PageSize) > ChargeDetail_dt.Rows.Count ? ChargeDetail_dt.Rows.Count - (ChargeDetail_dt.Rows.Count % PageSize) : (CurrentPage * PageSize);
-            int last = first + PageSize > ChargeDetail_dt.Rows.Count ? ChargeDetail_dt.Rows.Count : first + PageSize;
-
-            sb_XML.Append("<TABLE>");
-            sb_XML.Append("<Count>" + ChargeDetail_dt.Rows.Count.ToString() + "</Count>");
-            sb_XML.Append("<PageSize>" + PageSize.ToString() + "</PageSize>");
-            sb_XML.Append("<CurrentPage>" + CurrentPage.ToString() + "</CurrentPage>");
-
-            for (int i = first; i < last; i++)
+            // Same paging rules as in GetChargeStandardByNID.
+            ListPage page = new ListPage(ChargeDetail_dt.Rows.Count, PageSize, CurrentPage);
+            AppendListHead(sb_XML, page);
+
+            for (int i = page.First; i < page.Last; i++)
             {
 
                 sb_XML.Append("<Item>");
@@ -363,25 +377,7 @@
                 sb_XML.Append(PublicFuction.CNullToStr(ChargeDetail_dt.Rows[i]["Remark"]));
                 sb_XML.Append("</Remark>");
 
-                // Uses the same IsPaid mapping as the charge-standard list.
-                if (PublicFuction.CNullToStr(ChargeDetail_dt.Rows[i]["IsPaid"]) == "2")
-                {
-                    sb_XML.Append("<IsPaid CLASS=\"ColC\">");
-                    sb_XML.Append("已付款");
-                    sb_XML.Append("</IsPaid>");
-                }
-                else if (PublicFuction.CNullToStr(ChargeDetail_dt.Rows[i]["IsPaid"]) == "1")
-                {
-                    sb_XML.Append("<IsPaid CLASS=\"ColC\">");
-                    sb_XML.Append("部分付款");
-                    sb_XML.Append("</IsPaid>");
-                }
-                else
-                {
-                    sb_XML.Append("<IsPaid CLASS=\"ColC\">");
-                    sb_XML.Append("未付款");
-                    sb_XML.Append("</IsPaid>");
-                }
+                AppendIsPaid(sb_XML, ChargeDetail_dt.Rows[i]["IsPaid"]);
                 sb_XML.Append("</Item>");
             }
 
